Matching a zone against another zone only works when both positions are spelled exactly the same. A zone read from the grid or from a file as "10.5" does not match the same zone sent back by the controller as "10.50". A leading "+" or extra zeros also break the match. The teaching code therefore sees a difference where there is none. Callers should be able to ask for a comparison by value. Where a position is not a number, text comparison should still be used. Today's exact-text comparison must stay the default, so existing callers behave as before.

Today `MatchZoneData` does one thing. It compares `PositionA` and `PositionB` of the two zones with `==` on strings and ignores the number and the comment. This is consistent with the class's choice to keep values as the text read, but it makes the comparison depend on formatting. The controller line parser takes `PositionA` from after the "=" and `PositionB` from the second comma field, exactly as written. The list constructor takes the grid or file cells exactly as entered. So the same physical position can reach the two sides of the comparison in different spellings. For example, the controller's "10.00" can meet a hand-typed "10".

With the present lines, a grid zone with A "10.5" and B "-3.25" compared against "Z2=10.50,-3.25" gives false, because "10.5" != "10.50". With the new option switched on, both A values read as the decimal 10.5. Decimal equality ignores scale, so 10.5m equals 10.50m, and the result is true. "+3" against "3.00" behaves the same way.

I don't want to change the default. The program already relies on `MatchZoneData(zone)` meaning an exact text match. The existing test expects a table zone and a file zone with identical strings to match, and that must keep working. The teaching code calls it with `new ZoneData(row)`, whose positions are null. So I add an optional `compareNumerically` parameter that defaults to false. Every current call compiles unchanged and takes the original string branch word for word.

I considered two other routes. One is normalising the text when it is stored, for example by reformatting numbers inside `SetZoneData`. That would change what `PositionA` and `PositionB` return and what gets written back to files, and the class comment says the text read is kept. The other is parsing to double with a tolerance. That brings in an arbitrary epsilon. Decimal parsing is exact for the short fixed-point values the controller sends, and it needs no tolerance at all.

Parsing must not depend on the PC's culture. The controller always writes "." as the decimal point. On a machine whose culture uses "," as the decimal separator, a culture-sensitive parse would misread or reject "10.50". So the parse uses `CultureInfo.InvariantCulture` with `NumberStyles.Float`. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. "1,000" must not be read as a number, because commas separate fields in these lines anyway. This needs `System.Globalization` to be imported.

The numeric branch needs a fallback for positions that are not numbers. If both positions of a pair parse, they are compared by value. Otherwise the pair falls back to the existing string `==`. This keeps null against null as true, as it is today for zones built with only a number. "abc" against "abc" stays true. A number against text, such as "10" against "x", stays false, because the string comparison decides. `decimal.TryParse` returns false for null, so no separate null guard is needed. A value too large for decimal also fails the parse and falls back to text, which is harmless.

The comparison is done per position, not for the whole zone at once. So A can match by value while B matches by text. That suits mixed data, and the rule stays easy to state. The method's summary currently says positions are compared as strings, and that sentence would become only half true. I rewrite it to describe both modes. I also extend the class comment so it mentions that comparison by value is available, even though the stored text itself is unchanged.

Nothing else in the class has to change. The constructors, the two `SetZoneData` overloads and the properties keep their behaviour, and no file or controller format is touched. The teaching code can opt in later by passing true at its call sites. That belongs with the callers, not with this class.

A test should pin several cases. "10.5"/"-3.25" against "Z2=10.50,-3.250" must be false without the flag and true with it. "+3" against "3" must be true with the flag. Two zones from `new ZoneData(-1)`, with null positions, must match in both modes. "10" against "x" must be false in both modes. The existing exact-string assertions should keep passing untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HelperTool;
@@ -7,7 +8,8 @@
 namespace TordaTo
 {
     /// <summary>
-    /// One zone of a pulse controller. As in PointData, the values are kept as the text read.
+    /// One zone of a pulse controller. As in PointData, the values are kept as the text read;
+    /// MatchZoneData can still compare the positions by value when asked to.
     /// </summary>
     public class ZoneData
     {
@@ -68,11 +70,39 @@
         }
 
         /// <summary>
-        /// Compares positions A and B as strings; the number and the comment are ignored.
+        /// Compares positions A and B; the number and the comment are ignored.
+        /// By default the positions are compared as strings. With compareNumerically set, a pair of
+        /// positions that both read as numbers is compared by value, so "10.5" matches "10.50" and
+        /// "+3" matches "3.00"; a position that does not read as a number is still compared as a string.
         /// </summary>
-        public bool MatchZoneData(ZoneData zoneData1)
+        public bool MatchZoneData(ZoneData zoneData1, bool compareNumerically = false)
         {
-            return zoneData1.PositionA == this.PositionA && zoneData1.PositionB == this.PositionB;
+            if (!compareNumerically)
+            {
+                return zoneData1.PositionA == this.PositionA && zoneData1.PositionB == this.PositionB;
+            }
+            return PositionEquals(zoneData1.PositionA, this.PositionA) && PositionEquals(zoneData1.PositionB, this.PositionB);
+        }
+
+        /// <summary>
+        /// Compares two positions by value when both read as numbers, otherwise as strings.
+        /// </summary>
+        private static bool PositionEquals(String position1, String position2)
+        {
+            if (TryParsePosition(position1, out decimal value1) && TryParsePosition(position2, out decimal value2))
+            {
+                return value1 == value2;
+            }
+            return position1 == position2;
+        }
+
+        /// <summary>
+        /// Reads a position as a number. The controller writes "." as the decimal point
+        /// whatever the culture of the PC, so the invariant culture is used.
+        /// </summary>
+        private static bool TryParsePosition(String position, out decimal value)
+        {
+            return decimal.TryParse(position, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
